The labels parser only degrades gracefully when the labels file is missing. If the file exists but is not well-formed XML, has a different root element, lacks the docLabels/labels section, or contains a label without an id, an exception escapes the parser's constructor. The first access to the shared instance then fails, the instance is never stored, and every later access repeats the load and fails again. A damaged or mismatched file should behave like a missing one: log the problem, keep whatever labels can be read, and answer unknown lookups with null.

The constructor only runs parseNodes when loadDoc returns true. loadDoc returns false in one case, a missing file, and logs it. In that case the label map stays empty and getLabelText answers null for every id. That is the intended degraded mode, and the summary on loadDoc says so. Every other kind of bad file takes a much harsher path, and the fault is in how loadDoc and parseNodes treat what they find.

The first bad case is malformed XML. The comment on the try/finally in loadDoc is explicit: the reader is closed, but the exception still propagates. An XmlException from doc.Load therefore leaves the constructor. The Instance getter assigns `instance = new LabelXMLParser(...)`, so the field stays null, and the next call to Instance reads the file and throws again.

The second case is a document whose root element is not ROOT_NODE. Take a file whose root is `<Config>` while ROOT_NODE is "SevenTouch4U". `SelectSingleNode("/SevenTouch4U")` on the document element then gives null. loadDoc still returns true. parseNodes immediately calls `rootNode.SelectSingleNode(...)` on that null and throws a NullReferenceException. The existing comment in parseNodes admits a related problem: if /SevenTouch4U/docLabels/labels is missing, `labelsNode.SelectNodes` throws.

The third case is a single `<label>` without an id attribute. `labelNode.Attributes["id"]` is then null, and `.Value` throws. Every label after it in the file is lost, and again the exception leaves the constructor.

The fix is to make each of these conditions a logged failure instead of an exception. The code already has a pattern for that: the missing-file branch calls `ApplicationLogger.Instance.error` with a "LabelXMLParser - ..." message and returns false. I will follow it. In loadDoc, the Load call gets a catch for XmlException that logs the file name and the parser's message and returns false. The existing finally block stays, so the reader is still closed on that path. After the root lookup, a null rootNode is logged and also returns false. Both outcomes then match a missing file: the constructor skips parseNodes, and lookups return null.

Inside parseNodes, a missing labels section is logged and the method returns, leaving the map as it is. A label node without an id is logged and skipped with continue, so the rest of the list is still read. I also keep a rootNode null check at the top of parseNodes. It is public and overridable, so it can be called without the constructor's loadDoc gate. The check costs nothing and keeps the method from throwing for the same reason loadDoc now refuses.

I considered a broader try/catch around the whole constructor body instead. That would also hide exceptions from the Label constructor and from the logger, whose causes are not about the file's shape. It would also lose every label that follows the first bad one. Handling each condition where it arises keeps the messages specific and keeps good labels. I am deliberately catching only XmlException, not IOException. A file that exists but cannot be opened is a different failure that deserves its own decision.

Duplicate ids keep their current behaviour: the later label replaces the earlier one, and that comment stays true. Language selection, the default language, and getLabelText are untouched. Its comment, "an empty map after a failed load gives null", becomes true in more cases rather than false. I will update the comments my change would make wrong: the file header, the summary on loadDoc, the "exception still propagates" remark, and the "next line throws" remark in parseNodes.

One behaviour change is visible to callers. LabelXMLParser.Instance, and the constructor of any subclass such as EcoLabelXMLParser that goes through this base constructor, no longer throws for malformed or mismatched files. They return a parser that answers null, and the problem appears only in the log. The existing test still holds with a valid file. It sets de_DE and expects "Konsole", sets it_IT and expects "Console", and expects null for "no_such_label", and parsing a well-formed file follows exactly the same path as today. Taking the `<Config>` example again: today Instance throws a NullReferenceException, and afterwards `getLabelText("console_title")` is null via the new path. Now a file whose first label lacks an id and whose second is console_title: today Instance throws; afterwards console_title resolves normally and the id-less label is skipped with one error logged.

Tests should cover four cases. A non-well-formed file and a wrong root should each give a usable parser whose lookups return null. A file without docLabels/labels should do the same. A file mixing id-less labels with valid ones should keep the valid ones. Because Instance caches a single parser, these are best tested by constructing LabelXMLParser directly with temporary files, with ROOT_NODE set the way Instance sets it.

@@ -2,8 +2,10 @@
  * Loads localized labels from a labels XML file and returns a label's text in the current
  * language. Instance creates one parser on first use. It first sets the base class's static
  * ROOT_NODE and VERSION, which loadDoc and parseNodes use to build paths. The constructor picks
- * the language from the UI culture, loads the file, and maps each label element by id. Language
- * selection per label is left to Label.
+ * the language from the UI culture, loads the file, and maps each label element by id. A file
+ * that is missing, malformed, or lacks the expected root or labels section is logged and leaves
+ * the map empty; a label without an id is logged and skipped. Language selection per label is
+ * left to Label.
  */
 using System.Collections.Generic;
 using System;
@@ -83,14 +85,33 @@
 
         public override void parseNodes()
         {
-            // With the root set by Instance, this resolves to /SevenTouch4U/docLabels/labels; if
-            // that path is missing, the next line throws.
+            // Without a ROOT_NODE root there is nothing to read; loadDoc already refuses such a
+            // document, but parseNodes may be called on its own.
+            if (rootNode == null)
+            {
+                ApplicationLogger.Instance.error("LabelXMLParser - No " + ROOT_NODE + " root in: " + this.xmlFilename);
+                return;
+            }
+            // With the root set by Instance, this resolves to /SevenTouch4U/docLabels/labels. A
+            // file without that path is logged and leaves the map empty.
             XmlNode labelsNode = rootNode.SelectSingleNode("/" + ROOT_NODE + "/" + DOC_NODE + "/labels");
+            if (labelsNode == null)
+            {
+                ApplicationLogger.Instance.error("LabelXMLParser - No " + DOC_NODE + "/labels section in: " + this.xmlFilename);
+                return;
+            }
             XmlNodeList labelList = labelsNode.SelectNodes("label");
             foreach (XmlNode labelNode in labelList)
             {
+                XmlAttribute idAttribute = labelNode.Attributes["id"];
+                if (idAttribute == null)
+                {
+                    // One label without an id must not cost the labels that follow it.
+                    ApplicationLogger.Instance.error("LabelXMLParser - Label without id in: " + this.xmlFilename);
+                    continue;
+                }
                 // A repeated id replaces the earlier label.
-                labels[labelNode.Attributes["id"].Value] = new Label(labelNode);
+                labels[idAttribute.Value] = new Label(labelNode);
             }
         }
 
@@ -105,8 +126,9 @@
         }
 		
 		/// <summary>
-		/// Returns false when the file is missing. The constructor then skips parseNodes, so every
-		/// lookup returns null.
+		/// Returns false when the file is missing, is not well-formed XML, or has a root element
+		/// other than ROOT_NODE; each case is logged. The constructor then skips parseNodes, so
+		/// every lookup returns null.
 		/// </summary>
 		public virtual bool loadDoc()
 		{
@@ -119,14 +141,21 @@
 				this.reader = XmlReader.Create(this.xmlFilename);
 				this.doc = new XmlDocument();
 				try {
-					// The finally block closes the reader even when the XML is malformed, and the
-					// exception still propagates.
+					// The finally block closes the reader on every path. Malformed XML is logged
+					// and reported as a failed load, as a missing file is.
 					this.doc.Load(this.reader);
+				} catch (XmlException e) {
+					ApplicationLogger.Instance.error("LabelXMLParser - XML malformed: " + this.xmlFilename + " (" + e.Message + ")");
+					return(false);
 				} finally {
 					this.reader.Close();
 				}
 				// 2. Set node to root node of document
 				this.rootNode = this.doc.DocumentElement.SelectSingleNode("/" + ROOT_NODE);
+				if (this.rootNode == null) {
+					ApplicationLogger.Instance.error("LabelXMLParser - XML root is not " + ROOT_NODE + ": " + this.xmlFilename);
+					return(false);
+				}
 			}
 			return true;
 		}
